When only one of a suspect's two names has been worked out, the detail panel shows that name alone. The player cannot tell whether it is the first or the last name, or that another is still to be found. Let a panel opt in to marking the missing half in its usual position. Panels that do not opt in, and suspects with both or neither name known, should look as they do now.

The label code separates four situations by hasFirstName and hasLastName. With neither name it writes the localised "???" text, and with both it writes the first name, a line break and the last name. With exactly one, it writes that name and nothing else. This last situation loses information: position is what tells first from last when both are present, and a lone name has no position. The player also gets no hint that half of the identity is still open, although the panel already uses "???" for a name that is entirely unknown.

I want the single-name case to keep the same two-line shape, with the unknown text on the line of the missing name. This changes what the player sees, and some screens may want the compact form, so I make it a public bool on the component, markMissingName, false by default. Existing panels then keep their present output until someone ticks the box in the inspector. A parameter on Setup would be the other route, but SuspectScrollGrid calls Setup with just a button or null, and the choice belongs to the panel's look rather than to each selection. For the marker I reuse LocalizationService.GetLocalisedText with the "???" key, exactly as the no-name branch does, so no new localisation key is needed and both cases read alike.

Take a suspect whose only known name localises to "Rose", and assume the "???" key localises to itself. Today the label reads "Rose" whether that is the first or the last name. With the option off it still reads "Rose" in both cases. With it on, a known first name gives "Rose" above "???", and a known last name gives "???" above "Rose", so the two can be told apart.

When neither name is known I leave the single "???" alone even with the option on. Nothing is ambiguous there, and a doubled marker would only add noise. The both-names branch does not change either. Once those two branches are handled, exactly one flag is true, so the compact branch can choose between firstName and lastName with one conditional, and the final else can only mean a last name without a first. The comment above the chain says that one name is shown alone, which stops being true in general, so it has to mention the option. Layout should need nothing new, because the label already has to hold two lines for a complete name, though a scene that turns the option on still deserves a look.

A test should pin down all four name combinations with the option off and again with it on, checking the order of the lines as well as their presence. It should compare against the localised value of the "???" key rather than the literal, in case a language translates it. JournalTests already fetches this component from the suspects page, so it is a natural place to set the flag and call Setup. The flag is read only while the label is being filled, so such a test must set it before that call.

@@ -17,6 +17,10 @@
     public LocalizableTMPText attribute3;
     public TMPro.TextMeshProUGUI nameLabel;
     public Image portrait;
+
+    [Tooltip("When only one of the two names is known, show the unknown text on the line of the " +
+        "other one.")]
+    public bool markMissingName = false;
 
     private SuspectNameVerticalList _currentButton;
 
@@ -68,7 +72,8 @@
             }
 
             // With both names, first sits above last on two lines. With one, that name is shown
-            // alone.
+            // alone, unless markMissingName is set: it then keeps its own line and the "???" text
+            // takes the other.
             if (!hasFirstName && !hasLastName)
             {
                 nameLabel.text = LocalizationService.GetLocalisedText("???");
@@ -77,13 +82,17 @@
             {
                 nameLabel.text = firstName + "\n" + lastName;
             }
-            else if (hasLastName)
+            else if (!markMissingName)
             {
-                nameLabel.text = lastName;
+                nameLabel.text = hasFirstName ? firstName : lastName;
             }
             else if (hasFirstName)
             {
-                nameLabel.text = firstName;
+                nameLabel.text = firstName + "\n" + LocalizationService.GetLocalisedText("???");
+            }
+            else
+            {
+                nameLabel.text = LocalizationService.GetLocalisedText("???") + "\n" + lastName;
             }
         }
         else
